Nothing ever raises the MetaAdviserIsStarted event. When the library reports that the adviser has started, the trader only flips its internal started flag, so subscribers are never told that orders can now be sent.

Timing makes this worse. The message thread starts inside the constructor, so the started message can arrive before anyone subscribes. Subscribers should be notified exactly once, whether they attach before or after the adviser starts. A repeated started message should not notify them again.

The started flag is also set on the message thread and read on caller threads, so callers should see the change reliably.

Today SafeProcessMessage handles MSG_META_ADVISER_IS_STARTED by setting `_isStarted = true` and doing nothing else. ProcessMetaAdviserIsStarted exists and would raise MetaAdviserIsStarted, but no code calls it. The event is declared as a plain field-like event initialised to null. The GUI adapter subscribes OnMetaAdviserIsStarted to it, so it clearly expects the notification. It never gets it, because the only code path that could raise the event is dead.

Calling ProcessMetaAdviserIsStarted from SafeProcessMessage is the obvious first step, but on its own it is not enough. The constructor's own comment says the thread starts as the last step of construction, so messages can arrive before the caller has attached any handler. The adapter is built from an already constructed trader, so it subscribes afterwards. If the library sends the started message quickly, the event fires into an empty invocation list and the adapter never learns that trading is possible. For a one-shot state change like this, a late subscriber should still find out.

I am replacing the field-like event with explicit accessors over a private backing delegate. The add accessor calls the new handler immediately when the adviser has already started. The alternative is to have callers poll `_isStarted` after subscribing. That would leave the race to every caller and needs the flag to be exposed. It is better to settle the race once, inside the class that owns the flag. I am not touching Closing, even though it shares the early-arrival problem. Closing comes at the end of the loop rather than at the start, and this task is about the started notification only.

Exactly-once delivery needs a lock shared by two places. ProcessMetaAdviserIsStarted sets the flag and copies the backing delegate inside it. The add accessor appends the handler and reads the flag inside the same lock. If a subscription gets the lock first, the message thread's copy includes the new handler, and the accessor saw the flag as false, so it does not call the handler. If the message thread gets the lock first, its copy excludes the handler, and the accessor sees true and calls it itself. Both orders deliver one call.

Both sides invoke handlers outside the lock, so a handler that subscribes or unsubscribes further handlers cannot deadlock. I am using a new lock object rather than m_synchronizer. That field is documented as taken only by Start, and mixing thread start-up with event subscription would make that comment false.

Repeated started messages need a decision. Today a second MSG_META_ADVISER_IS_STARTED just sets the flag to true again, which is harmless. If each one raised the event, a handler that subscribed late could be called more times than one that subscribed early, and the replay would no longer be exactly once. So the method returns early when the flag is already set, and the event marks only the transition from not started to started.

The flag itself becomes volatile. It is written on the message thread and read without any lock by OrderSend and every close method on caller threads. Volatile gives those readers a fresh value without putting a lock on every order call. The add accessor reads it under the lock anyway. The existing behaviour of the order methods does not change: they still return an empty string while the flag is false.

Some edge cases follow from this design. A null handler passed to add is combined harmlessly and not invoked. A handler replayed from the add accessor runs on the subscribing thread, not on the message thread. The adapter probably marshals through its dispatcher, but that still has to be checked. An exception thrown by a handler on the message thread is swallowed by SafeProcessMessage's catch, and DispatchMessage still runs afterwards. The flag is already set by then, so order methods work even if a handler fails. Removing a handler goes through the same lock, so the adapter's `-=` keeps compiling and working. ProcessMetaAdviserIsStarted can no longer read the event name as a delegate once the accessors exist, which is one more reason it must read the backing field.

Two examples show the difference. Take the message sequence 1, 2, -1 with the adapter subscribed before the first message. Today `_isStarted` becomes true, symbol info is processed, Closing is raised, and OnMetaAdviserIsStarted is never called. With the new code it is called exactly once while message 1 is handled. Now take the sequence 1, 1 with the adapter subscribing only after both messages. Today it never hears anything. With the new code, the first message sets the flag, and the second one returns early because the flag is already set. The adapter's `+=` then calls its handler once, right away.

A test should feed a fake message source and cover three cases. A subscriber attached before message 1 is called once. A subscriber attached after message 1 is called once, during subscription. Two started messages still produce a single call per subscriber. A concurrency test could subscribe from another thread while message 1 is being processed and assert that the call count is exactly one. A last check should confirm that OrderSend still returns an empty string without reaching the native call before message 1.

@@ -37,10 +37,18 @@
         /// </summary>
         private readonly object m_synchronizer = new object();            
         /// <summary>
-        /// Set by the message thread when MSG_META_ADVISER_IS_STARTED arrives. Every order and
-        /// close method returns early while it is false.
-        /// </summary>
-        private bool _isStarted = false;
+        /// Set by the message thread when MSG_META_ADVISER_IS_STARTED first arrives. Every order
+        /// and close method returns early while it is false. Volatile so that callers on other
+        /// threads see the change without taking a lock.
+        /// </summary>
+        private volatile bool _isStarted = false;
+        /// <summary>
+        /// Taken when the started flag is set and when a MetaAdviserIsStarted handler is added or
+        /// removed, so that each handler sees the notification exactly once, whether it subscribed
+        /// before or after the started message arrived.
+        /// </summary>
+        private readonly object m_startedSynchronizer = new object();
+        private EventHandler m_metaAdviserIsStarted = null;
         readonly DataFeedEnvironment _dfe;            
         /// <summary>
         /// Makes the first-tick log line appear once per feed start. OnFeedStarted clears it.
@@ -96,7 +104,8 @@
             MrgnLevel = _dfe.MrgnLevel;
 
             // The thread starts as the last step of construction, so messages and events such as
-            // Closing can arrive before the caller has attached any handler.
+            // Closing can arrive before the caller has attached any handler. MetaAdviserIsStarted
+            // is the exception: a handler added after the adviser started is called at once.
             m_thread = new Thread(ThreadMethod);            
             m_thread.Start();
         }
@@ -194,7 +203,29 @@
         /// <summary>
         /// Событие наступает, когда советник начал свою работу.
         /// </summary>
-        internal event EventHandler MetaAdviserIsStarted = null;
+        internal event EventHandler MetaAdviserIsStarted
+        {
+            add
+            {
+                // A handler added after the adviser started is called once here, on the
+                // subscribing thread, because the message thread has already raised the event.
+                bool alreadyStarted;
+                lock (m_startedSynchronizer)
+                {
+                    m_metaAdviserIsStarted += value;
+                    alreadyStarted = _isStarted;
+                }
+                if (alreadyStarted && value != null)
+                    value(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (m_startedSynchronizer)
+                {
+                    m_metaAdviserIsStarted -= value;
+                }
+            }
+        }
         
         /// <summary>
         /// Событие наступает в момент, когда появляется новый тик.
@@ -334,7 +365,7 @@
             {
                 if (MSG_META_ADVISER_IS_STARTED == msg)
                 {
-                    _isStarted = true;
+                    ProcessMetaAdviserIsStarted(data);
                 }
                 else if (MSG_META_SYMBOL_INFO == msg)
                 {
@@ -350,9 +381,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the started flag and raises MetaAdviserIsStarted only on the first started message;
+        /// a repeated message changes nothing. The handlers are copied under the same lock that
+        /// subscription takes, so a handler added concurrently is called either here or by the add
+        /// accessor, never by both.
+        /// </summary>
         private void ProcessMetaAdviserIsStarted(LPtr data)
         {
-            EventHandler eh = MetaAdviserIsStarted;            
+            EventHandler eh;
+            lock (m_startedSynchronizer)
+            {
+                if (_isStarted)
+                    return;
+                _isStarted = true;
+                eh = m_metaAdviserIsStarted;
+            }
+
             if (eh != null)
                 eh(this, EventArgs.Empty);
         }
